The window for adding or changing an account title throws away typed text without a word. One stray Esc, a click on Anuluj or the window's X loses the symbol and description just entered, or a reworded description. Please have the window ask whether to close without saving when its fields differ from what it opened with, with staying as the default answer. With no real difference, after a successful save, or when Windows shuts down or Task Manager ends the program, it should close without asking. Dodaj and Modyfikuj must keep returning what they return today.

The window has two exits. OK carries no DialogResult and goes through Zapisz, which closes the form only after a save succeeds. Anuluj carries DialogResult.Cancel and is also the form's CancelButton, so Esc does the same as clicking it. Nothing sits between that second exit and the form going away: no code compares the fields with anything, so whatever was typed is lost. The title bar's X ends the same way.

The loss is small each time but easy to cause. Esc is a natural key to hit after a mistyped character, and the description is free text that somebody has to think up again. The caller cannot help either, because it only receives wynik, which is null whether the user changed nothing or abandoned a long entry. Only the form knows the difference, so the question belongs here.

The first decision is where to ask. A Click handler on Anuluj would cover the button and Esc but miss the X. The form's FormClosing event is the point every exit passes, and setting Cancel there keeps a modal dialog open with its fields as they are. I subscribe to it in the constructor, beside the OK handler, and adjust the comment there, since Anuluj no longer closes unconditionally.

The second decision is what to compare with. In change mode the obvious candidate is modyfikowany, the loaded object, but Zapisz probably puts the new description into that object before trying to store it. After a failed update the object and the text box would then agree, and the form would wrongly conclude there was nothing to lose. So I keep the opening texts in two strings of their own, symbolPrzed and opisPrzed, which no save attempt touches.

Those strings are read from the text boxes, not from the entity. Dodaj takes them before ShowDialog, when both boxes are still empty, and Modyfikuj takes them right after filling txtSymbol and txtOpis. Reading the controls means a null description in the entity counts as the empty text the box shows, and one routine serves both modes. In change mode txtSymbol is read-only, so the symbol half of the comparison simply never differs.

Both sides are trimmed. A single stray space is not work worth a question, and treating it as a change would make the prompt a nuisance. Take add mode with "A1" typed as the symbol and Esc pressed: today the window vanishes and Dodaj returns null. With the change, "A1" is compared with "", they differ, and the question appears; Nie leaves the window open with "A1" still in place, while Tak closes it and Dodaj still returns null. If only a space was typed, the trimmed text is "" on both sides and the window closes at once, as now.

In change mode, suppose the entry opens with the description "Konto główne" and the user makes it "Konto główne PLN". Anuluj drops the rewording silently today. With the new check the two texts differ and the form asks; if the user types the old wording back before cancelling, they match again and there is no question. That is why I compare values instead of setting a flag on the first keystroke, which would keep asking after the change had been undone.

The successful path must stay quiet. Zapisz sets wynik and then calls Close, which raises FormClosing as well, and at that moment the fields naturally differ from their opening texts. A non-null wynik therefore means there is nothing unsaved. That rests on the existing order, with wynik assigned before Close, so I note the dependency in a comment there. When the save fails, the method returns before that assignment, wynik stays null, and a later cancel does ask, which is right because the text was never stored.

The close reason needs care too. It would be tempting to ask only for CloseReason.UserClosing, but a dialog ended through a button's DialogResult may not report that value, so such a test could miss Anuluj itself. I exclude the two cases where a question would get in the way, WindowsShutDown and TaskManagerClosing, and let everything else reach the comparison. The prompt is a plain MessageBox owned by the form, with Nie as the default button, so a second careless Enter does not discard the text after all. Its wording depends on the mode, since one case loses a whole title and the other only an altered description.

A test should pin down both modes: untouched fields close silently, a changed description asks, a lone space does not, refusal keeps the window and its text, and consent gives null. It should also check that a successful OK asks nothing and returns the saved object, and that cancelling after a failed update still asks. CntrlXTytulKonta creates the form and returns the results of Dodaj and Modyfikuj directly; their signatures and results stay the same, so it needs no change. If a failed update does leave the new description in the caller's object, that is a separate matter which I leave alone.

@@ -1,5 +1,5 @@
 // FrmXTytulKontaDM: adds or changes a bank-account title (CntrlXTytulKonta.Dodaj / Update): symbol (unique,
-// fixed when changed) and description.
+// fixed when changed) and description. Closing the window with unsaved entries asks for confirmation first.
 using System;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -26,6 +26,15 @@
 		/// Returned by Dodaj and Modyfikuj; it stays null unless the save succeeded.
 		/// </summary>
 		private XTytulKonta wynik = null;
+		/// <summary>
+		/// The trimmed symbol with which the window opened; empty when adding.
+		/// </summary>
+		private string symbolPrzed = "";
+		/// <summary>
+		/// The trimmed description with which the window opened. It is kept apart from modyfikowany,
+		/// because a failed update may leave the new description in that object.
+		/// </summary>
+		private string opisPrzed = "";
 
 		public FrmXTytulKontaDM(Uprawnienia upr, CntrlXTytulKonta cntrl)
 		{
@@ -37,8 +46,10 @@
 			Button btnOk = new Button { Text = "OK", Left = 240, Top = 74, Width = 75 };
 			Button btnAnuluj = new Button { Text = "Anuluj", Left = 325, Top = 74, Width = 75, DialogResult = DialogResult.Cancel };
 			// OK has no DialogResult, so the window closes only when Zapisz succeeds; Anuluj
-			// closes it through DialogResult.Cancel.
+			// closes it through DialogResult.Cancel, unless the user decides in PrzyZamykaniu to
+			// keep the unsaved entries.
 			btnOk.Click += delegate { Zapisz(); };
+			FormClosing += PrzyZamykaniu;
 			AcceptButton = btnOk;
 			CancelButton = btnAnuluj;
 			Controls.AddRange(new Control[] { new Label { Text = "Tytuł", Left = 8, Top = 15, Width = 90 }, txtSymbol,
@@ -48,6 +59,7 @@
 		internal XTytulKonta Dodaj(IWin32Window oknoRodzica)
 		{
 			Text = "Dopisanie tytułu konta";
+			ZapamietajStan();
 			ShowDialog(oknoRodzica);
 			return wynik;
 		}
@@ -60,6 +72,7 @@
 			// The symbol is the title's key, so it stays as loaded.
 			txtSymbol.ReadOnly = true;
 			txtOpis.Text = ent.opis;
+			ZapamietajStan();
 			ShowDialog(oknoRodzica);
 			return wynik;
 		}
@@ -89,8 +102,44 @@
 				if (modyfikowany == null) OknaDialogowe.DodawanieNiePowiodloSie(this, ex); else OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, ex);
 				return;
 			}
+			// wynik has to be set before Close, so that PrzyZamykaniu does not ask after a save.
 			wynik = ent;
 			Close();
 		}
+
+		/// <summary>
+		/// Remembers the field texts just before the window is shown.
+		/// </summary>
+		private void ZapamietajStan()
+		{
+			symbolPrzed = txtSymbol.Text.Trim();
+			opisPrzed = txtOpis.Text.Trim();
+		}
+
+		/// <summary>
+		/// True when closing the window now would lose something the user has typed. Leading and
+		/// trailing spaces do not count.
+		/// </summary>
+		private bool SaNiezapisaneZmiany()
+		{
+			if (wynik != null) return false;
+			return txtSymbol.Text.Trim() != symbolPrzed || txtOpis.Text.Trim() != opisPrzed;
+		}
+
+		private void PrzyZamykaniu(object sender, FormClosingEventArgs e)
+		{
+			// A system shutdown or the Task Manager must not be held up by a question.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+			if (!SaNiezapisaneZmiany()) return;
+			string pytanie = modyfikowany == null
+				? "Tytuł nie został zapisany. Czy zamknąć okno bez zapisywania?"
+				: "Zmiana opisu nie została zapisana. Czy zamknąć okno bez zapisywania?";
+			// "No" is the default button, so a stray Enter keeps the entries.
+			if (MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
 	}
 }
